Assigning the CAN or Ethernet permission mask on the oscillograms configuration page stores the value but announces nothing, so bound views keep showing the old mask and old command-recording toggles. A stored mask must be announced together with the toggles that depend on it.

Both mask setters store and stop. The CAN one returns when `CAN` is null, otherwise assigns `CAN.MaskPermission`, and its comment says outright that no change notification follows because the boolean toggles raise their own. The Ethernet one does the same with `Config.AssignmentMask`. That covers a user clicking a toggle, but not the other direction: a write to the mask property itself changes what the toggles should show, and nobody is told. Even when a toggle causes the write, the mask property is not announced by its setter, so anything bound to `MaskPermission` or `EthernetMaskPermission` goes stale.

Take a receiving toggle that is on while `EthernetMaskPermission` is assigned `NotAssigned`. Today `Config.AssignmentMask` becomes `NotAssigned`, no event is raised, and a bound checkbox stays ticked although the stored flag is gone. With the new setter the same assignment stores the value and then raises three notifications: for `EthernetMaskPermission`, `UseEthAsTransmissionWriteOscCommands` and `UseEthAsReceivingWriteOscCommands`, so the checkbox rereads its value and clears. The CAN side behaves alike with its own pair of toggles.

I put the notifications in the setters because each is the point where this page stores that mask, whichever way the value arrives. Relying on whoever assigns the mask to announce the dependent toggles would spread that knowledge around. The order matters: the events have to come after the store, otherwise a listener rereads the old value. The toggles keep their own notification, which means the one being clicked is announced twice. That is harmless, and it still matters when there is no CAN interface or config, because the mask setter returns early and the toggle's own event is then the only thing that makes a checkbox fall back.

The early returns stay, so with `CAN` or `Config` null an assignment still stores nothing and the mask setter raises nothing. Construction is untouched, so `OscillographyViewModel` goes on creating this page with no arguments. A test should record the property names raised when each mask is assigned, check that the three expected names appear and that the new value is already readable at that moment, and check that a null target yields no event from the mask setter. Changes made to the same stored masks through another view model are probably still unannounced here; that is a separate matter.

@@ -107,9 +107,12 @@
             {
                 if (CAN == null) 
                     return;
-                // Writes straight to the interface without raising a change notification; the
-                // boolean toggles raise their own.
                 CAN.MaskPermission = value;
+                // Both CAN toggles read their flags from this mask, so they are announced with it,
+                // after the store so that listeners read the new value.
+                RaisePropertyChanged(() => MaskPermission);
+                RaisePropertyChanged(() => UseCANAsTransmissionWriteOscCommands);
+                RaisePropertyChanged(() => UseCANAsReceivingWriteOscCommands);
             }
         }
 
@@ -123,6 +126,11 @@
                 if (Config == null) 
                     return;
                 Config.AssignmentMask = value;
+                // Both Ethernet toggles read their flags from this mask, so they are announced
+                // with it, after the store so that listeners read the new value.
+                RaisePropertyChanged(() => EthernetMaskPermission);
+                RaisePropertyChanged(() => UseEthAsTransmissionWriteOscCommands);
+                RaisePropertyChanged(() => UseEthAsReceivingWriteOscCommands);
             }
         }
 
